The lobby tests only ever pause while lives are missing, so nothing pins down the other half of the full-hearts notice: a pause with every life in place should schedule nothing. That covers a fresh guest on the cap of 5, the lobby before any level has spent a life, and the moment the refill reaches the cap. A regression that announced full lives to a player whose lives are already full would pass today. Add those cases. Also give the pause/schedule/resume/empty sequence one shared form, so every pause check also proves that resuming leaves no notice behind.

Two tests deal with the full-hearts notice today, and both only look at the case where lives are below the cap. The refill test sets `GLOBAL_SM.lifeCnt` to 3 and pauses. It asserts that the single scheduled notification's text contains "lives are full", then resumes and asserts that the schedule is empty. The scene-replacement test spends a life through `Board.Go()`, pauses, asserts `Assert.Single` on the schedule, resumes and asserts it is empty.

The comment there says "the life spent schedules it in the lobby". That implies the notice depends on a life being missing, but no test checks that dependency. If the pause handler scheduled the notice unconditionally, both tests would still pass.

So the gap is the full-lives branch. The first test in the file shows a fresh guest drawing "UILabel label_life: 5", and the refill test asserts that 5 is the cap. That gives me a state where nothing should be scheduled without setting any static. I will add a test that starts a guest and asserts `lifeCnt` is 5 before relying on it. It then pauses with the cap full and expects no notice. It then lowers `lifeCnt` to 4 and expects exactly one notice whose text contains "lives are full". Four lives is the smallest shortfall, one below the cap, and still different from the 3 used by the refill test.

The refill test also reaches the cap on its own, so that is a second natural place for the full-lives case. After it asserts `lifeCnt` equals 5 and `label_heart` reads FULL, a pause should schedule nothing. This shows that the notice follows the live count and not just the starting state. It also sits inside the try block, so `life_time_tick` is still 1 there. A tick passing during the pause cannot raise the count past 5, because the test has just shown that no sixth life appears.

In the scene-replacement test I will pause once right after `Board.Lobby()` and the clear, before `Board.Ball(1)`. No life has been spent yet, so the schedule should stay empty. This relies on `Board.Lobby()` starting with full lives, which is probably so given that comment, but it still has to be checked against Board. Then the existing single-notice check follows after `Board.Go()`.

The pause, inspect, resume, assert-empty sequence would then appear six times across three tests. Repeating four lines each time invites one copy that forgets to check that resuming clears the schedule. I will put the sequence in a small static helper at the end of the class. It runs "pause", captures the texts of the scheduled notifications, runs "resume", asserts the schedule is empty, and returns the captured texts.

Each existing check maps onto it without loosening anything:
- `Assert.Contains("lives are full", ….Single())` keeps both the exactly-one and the text check.
- `Assert.Single` on the returned list keeps the count check.
- The empty-after-resume assertion moves into the helper, so every call site keeps it.

I capture strings with `Select(n => n.Notification.Text).ToList()`. The existing code already reads `.Notification.Text` off the schedule entries, and `System.Linq` and `System.Collections.Generic` are already imported. Copying the texts before "resume" matters because resuming clears the live collection.

I considered a helper that takes an expected count and asserts it internally. But call sites want different things: a text check, a bare count, emptiness. Returning the texts lets each site say what it means with plain xunit assertions. I also considered a separate test for a double pause without a resume. I don't know from these lines whether a second pause replaces or adds, so I leave that alone.

Examples of what changes:
- A guest on 5 lives who pauses. Today no test runs this. With the new test, `NoticesWhilePaused()` must return an empty list, and the schedule must be empty after resume.
- The same guest at `lifeCnt` 4. The pause must return one text containing "lives are full".
- The refill test's final state, 5 lives and FULL shown. Today it ends at the label assertion. Now a pause there must also return nothing.

The file header describes how tests restore shared statics, so I will add a sentence saying that pause checks go through the one helper, which resumes and asserts that no notice is left behind. `AndroidNotificationCenter.Scheduled.Clear()` stays at the start of each test that inspects the schedule, since the collection is shared across the engine collection like the other statics. No production code or shared helper outside this class changes.

@@ -3,7 +3,8 @@
  * helpers or Board, sets the game's statics directly where it needs a state, then runs clicks,
  * drags and waits. It checks the printed screen, the loaded scene or the statics. Tests that stop
  * the server, lower the life tick or set an environment variable put them back in finally blocks,
- * since every test in the engine collection shares them.
+ * since every test in the engine collection shares them. Pause checks go through one helper that
+ * pauses, reads the scheduled notices, resumes and asserts that resuming leaves none behind.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +122,7 @@
             GLOBAL_SM.lifeCnt = 3;
             AndroidNotificationCenter.Scheduled.Clear();
             // Pausing with lives missing schedules exactly one notice, and resuming removes it.
-            Run("pause");
-            Assert.Contains("lives are full", AndroidNotificationCenter.Scheduled.Single().Notification.Text);
-            Run("resume");
-            Assert.Empty(AndroidNotificationCenter.Scheduled);
+            Assert.Contains("lives are full", NoticesWhilePaused().Single());
 
             // One life a (one-second) tick while the lobby runs, then no more.
             DateTime end = DateTime.Now.AddSeconds(8);
@@ -138,6 +136,8 @@
             Run("frames 3");
             Assert.Equal(5, GLOBAL_SM.lifeCnt);
             Assert.Contains("UILabel label_heart: FULL", Screen());
+            // Back on the cap, a pause has nothing left to announce.
+            Assert.Empty(NoticesWhilePaused());
         }
         finally { CONST_VALUE.life_time_tick = 20 * 60; }
     }
@@ -147,14 +147,27 @@
     {
         Board.Lobby();
         AndroidNotificationCenter.Scheduled.Clear();
+        // Before any life is spent the lobby has nothing to announce.
+        Assert.Empty(NoticesWhilePaused());
         Board.Ball(1);
         Board.Go();                                     // the life spent schedules it in the lobby
-        Run("pause");
         // A single notice stands after both the lobby and the game scene have run, not one per
         // scene.
-        Assert.Single(AndroidNotificationCenter.Scheduled);
-        Run("resume");
-        Assert.Empty(AndroidNotificationCenter.Scheduled);
+        Assert.Single(NoticesWhilePaused());
+    }
+
+    [Fact]
+    public void PausingWithFullLivesSchedulesNoNoticeUntilALifeIsMissing()
+    {
+        Guest();
+        AndroidNotificationCenter.Scheduled.Clear();
+        // The guest starts on the cap of 5: there is nothing to refill, so nothing to announce.
+        Assert.Equal(5, GLOBAL_SM.lifeCnt);
+        Assert.Empty(NoticesWhilePaused());
+
+        // One life below the cap is enough for the notice, and only one notice stands.
+        GLOBAL_SM.lifeCnt = 4;
+        Assert.Contains("lives are full", NoticesWhilePaused().Single());
     }
 
     [Fact]
@@ -236,4 +249,15 @@
         Run("key Escape", "wait 1");
         Assert.Contains("prefab Popup/ReloadPopup", Screen());
     }
+
+    // Pauses and resumes the player, returning the texts of the notices scheduled while paused.
+    // The texts are copied before resuming, which must leave no notice behind.
+    static List<string> NoticesWhilePaused()
+    {
+        Run("pause");
+        List<string> texts = AndroidNotificationCenter.Scheduled.Select(n => n.Notification.Text).ToList();
+        Run("resume");
+        Assert.Empty(AndroidNotificationCenter.Scheduled);
+        return texts;
+    }
 }
